All clients of the translation port currently share one translation server, and each request for the service makes the requester that server's only client. As soon as a second client asks, the first still holds its server, but that server now belongs to someone else.

Each client should get a translation server of its own that later requests leave alone, and asking again should return the same one. Requests with a null client must still be served. Clients also need a public `ReleaseClient` that gives up only their own server and reports whether there was one. Closing the port releases the rest.

`GetService` takes a client, writes it into `server.Client` and returns `server`. There is only one `server`, created in `Initialize`, so the method looks like it hands out a service per client while really reassigning a single object. The return value gives no hint of this: every caller gets a valid reference, and an earlier caller is never told that its reference now serves somebody else.

Take two clients, A and B. Today `GetService(A)` returns translator T with `T.Client` equal to A. `GetService(B)` then returns the same T with `T.Client` equal to B. A still holds T, but whatever T delivers to its client presumably goes to B. With the new behaviour `GetService(A)` returns T1 with client A, `GetService(B)` returns T2 with client B, and T1 is untouched. A second `GetService(A)` returns T1 again, so a client that asks repeatedly keeps a stable reference, just as it does now when it is the only one.

One alternative is to keep the single translator and refuse a second client while the first is attached. That would stop the silent takeover, but it would turn a request that succeeds today into a failure, and the port has no way of learning that the first client is finished. Another is to create a new translator on every call. That separates clients, but a client that asks twice would hold two servers, which breaks the stable reference and creates more objects than anyone needs. Remembering which translator belongs to which client avoids both problems.

For that record I want a list of client and translator pairs, not a dictionary. A dictionary throws on a null key, whereas `GetService(null)` works today: it sets `Client` to null and returns the translator. A list compared with `ReferenceEquals` handles null like any other value and also ignores any custom equality a client may define, which is right because the question is which object is asking. The search is linear, but a port probably has only a handful of clients. One difference remains: a null request no longer detaches whoever was attached before. It gets its own translator with no client, which follows directly from keeping clients apart.

Translators now have to be created on request, since `Initialize` cannot know who will come. `Initialize` therefore keeps the result of the `MainPort as MainPort` cast and sets up an empty list. Capturing the main port there means every translator is bound to the one seen at initialisation, and the cast still yields null if the port is of another type. The consequence is that a port nobody asks for a service no longer builds a translator at all. Asking before `Initialize` still fails with a null reference, now on the list instead of on `server`. I see no reason to change that here.

Within `GetService` the new pair goes into the list before `Client` is assigned. If that assignment were to throw, the translator would still be on record and would be disposed with the port. I also assign `Client` on every call, including repeated ones, because the present code does so and the setter may do more than store a value.

Separate translators bring a cost the shared one did not have: the port would hold every client and its translator until it closes. On a long-lived port with clients that come and go, that only grows. `ReleaseClient` deals with this. It finds the caller's pair, takes it out of the list, disposes the translator and returns true, or returns false when there is nothing to release. In the example, `ReleaseClient(A)` returns true and disposes T1 while T2 carries on; calling it again returns false. After the port is closed it also returns false, because clients are often torn down later than the port they used and should not fail for it.

`DisposeData` has to release all remaining translators instead of one. I want it to take the list into a local and clear the fields before disposing anything. A client that reacts to its translator going away by calling `ReleaseClient` would otherwise modify the list in the middle of the `foreach`, which throws. The conditions stay as they are: translators and the base port are disposed only when `disposing` is true and `IsDisposed` is false, while the references are dropped on every path, including the finalizer's.

One assumption needs checking outside this class: that `FDTCommunicationTranslator` tolerates several instances on the same main port. Its constructor takes the port, so it may register something there. I also add no locking. The present method has none either, and the framework probably serialises these calls, but that deserves a look too.

Tests should pin down that two clients receive different servers and that the first server's `Client` is still the first client after the second request. They should also cover the same server on a repeated request, a null client being served, `ReleaseClient` returning true and then false without disturbing another client, and closing the port disposing each remaining translator once. A release after closing should return false.

@@ -1,10 +1,11 @@
 /*
- * A dynamic port that exposes an FDT communication translation server to its clients. Initialize
- * creates one FDTCommunicationTranslator bound to the main port, and GetService attaches the
- * requesting client to that same translator before returning it. Disposal, whether explicit or
- * from the finalizer, goes through DisposeData, which releases the translator only on explicit
+ * A dynamic port that exposes FDT communication translation servers to its clients. GetService
+ * gives each client an FDTCommunicationTranslator of its own, bound to the main port, and
+ * ReleaseClient disposes the one belonging to a client. Disposal, whether explicit or from the
+ * finalizer, goes through DisposeData, which releases the remaining translators only on explicit
  * disposal.
  */
+using System.Collections.Generic;
 using ZenbeFen.Components.CoDIAbased.CDIAdapter.Servers;
 using CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -26,7 +27,9 @@
         //----------------------------------------------------------------------
         // fields
         //----------------------------------------------------------------------
-        private FDTCommunicationTranslator server;
+        private MainPort mainPort;
+        // A list rather than a dictionary, because a null client is a valid entry.
+        private List<KeyValuePair<IFdtCommunicationTranslationClient, FDTCommunicationTranslator>> assignments;
 
         //----------------------------------------------------------------------
         // constructors
@@ -40,8 +43,8 @@
         // destructors
         //----------------------------------------------------------------------
         ~TranslationPort() {
-            // On the finalizer path false is passed, so only the reference is cleared and neither
-            // the translator nor the base port is disposed.
+            // On the finalizer path false is passed, so only the references are cleared and neither
+            // the translators nor the base port are disposed.
             DisposeData(false);
         }
 
@@ -49,19 +52,42 @@
         // public methods
         //----------------------------------------------------------------------
         public IFdtCommunicationTranslationServer GetService(IFdtCommunicationTranslationClient client) {
-            // The shared translator's Client is set to each caller in turn. The server field is
-            // only assigned in Initialize, which therefore has to have run first.
+            // Each client keeps the translator created on its first request. The assignments field
+            // is only set in Initialize, which therefore has to have run first.
+            FDTCommunicationTranslator server;
+            int index = FindAssignment(client);
+            if (index >= 0) {
+                server = assignments[index].Value;
+            } else {
+                server = new FDTCommunicationTranslator(mainPort);
+                assignments.Add(new KeyValuePair<IFdtCommunicationTranslationClient, FDTCommunicationTranslator>(client, server));
+            }
             server.Client = client;
             return server;
+        }
+
+        //......................................................................
+        /// <summary>Disposes the translator of the given client. Returns false if it has none.</summary>
+        public bool ReleaseClient(IFdtCommunicationTranslationClient client) {
+            // A client may be torn down after the port, when nothing is left to release.
+            int index = (assignments == null) ? -1 : FindAssignment(client);
+            if (index < 0) {
+                return false;
+            }
+            FDTCommunicationTranslator server = assignments[index].Value;
+            assignments.RemoveAt(index);
+            server.Dispose();
+            return true;
         }
 
         //----------------------------------------------------------------------
         // implementation of ComponentPortBase
         //----------------------------------------------------------------------
         protected override void Initialize() {
-            // MainPort is cast with as, so the translator receives null if the main port is not a
+            // MainPort is cast with as, so every translator receives null if the main port is not a
             // MainPort.
-            server = new FDTCommunicationTranslator(MainPort as MainPort);
+            mainPort = MainPort as MainPort;
+            assignments = new List<KeyValuePair<IFdtCommunicationTranslationClient, FDTCommunicationTranslator>>();
         }
 
         //......................................................................
@@ -79,16 +105,26 @@
         //----------------------------------------------------------------------
         // private methods
         //----------------------------------------------------------------------
+        private int FindAssignment(IFdtCommunicationTranslationClient client) {
+            return assignments.FindIndex(assignment => ReferenceEquals(assignment.Key, client));
+        }
+
+        //......................................................................
         private void DisposeData(bool disposing) {
-            // The translator and base port are disposed only when disposing is true and the port
-            // is not already disposed. The field is cleared on every path.
+            // The translators and base port are disposed only when disposing is true and the port
+            // is not already disposed. The fields are cleared on every path, and first, so that a
+            // ReleaseClient call made during disposal does not change the list being walked.
+            List<KeyValuePair<IFdtCommunicationTranslationClient, FDTCommunicationTranslator>> remaining = assignments;
+            assignments = null;
+            mainPort = null;
             if (disposing && !IsDisposed) {
-                if (server != null) {
-                    server.Dispose();
+                if (remaining != null) {
+                    foreach (KeyValuePair<IFdtCommunicationTranslationClient, FDTCommunicationTranslator> assignment in remaining) {
+                        assignment.Value.Dispose();
+                    }
                 }
                 base.Dispose(disposing);
             }
-            server = null;
         }
 
     } //class
